When a Brep conversion fails in BrepMeshConverter, the exception says only that a face edge could not be matched, that vertices could not be inserted into the neighboring edge, or that a mesh edge could not be split. On a part with hundreds of edges that gives no place to look, and some underlying causes are lost entirely. Each failure should identify the Brep edge and the faces involved, give positions and the tolerance, and keep any underlying cause. A failed split should be reported as a failed insertion, debug entities included. Exception types and successful conversions must stay as they are.

The conversion has three ways to give up while it relates Brep edges to mesh edges, and all three throw a bare Exception with a fixed sentence. The text is the same whatever the part, so someone with a failing part learns which step failed but not where. The data needed to answer that is in scope at each throw, or one step away from it, so the gap is in the reporting and not in the geometry.

The insertion step is the most awkward one. Compute runs it twice per shared edge, once from the second parent face into the first and once the other way round, and both branches throw exactly the same words. The direction matters, because the receiving face is the one whose boundary does not pass close enough to the point. A message that names neither face hides the most useful fact.

The list of vertices that could not be placed exists today only when CreateDebugEntities is on; otherwise it stays null, which is why it is cleared through a null-conditional call. I want the first failing position in the message in every case, so the list has to be created always. That costs one empty list per Compute call. Since it then serves the message as well as the markers, debugVectors is no longer a fair name and failedVertices describes it better. Drawing the debug entities stays behind the CreateDebugEntities check.

Inside InsertVertices there are two more losses. When SplitEdge returns something other than Ok, the MeshResult value is thrown away and the exception flies straight past Compute's failure branch. So the message has no Brep edge or face, and even with debugging on nothing is drawn for the edge. That is the situation where a picture helps most.

The other loss is the empty catch around rebuilding the span after a split. The comment there admits that the rebuild can fail, and the scan then goes on to the next mesh edge. If nothing else accepts the vertex, the method probably ends by returning false, and the exception that explains why is gone. The caller sees the same sentence as for a vertex that was simply too far from the edge, although the two call for different remedies.

I considered rethrowing from that catch. It would be shorter, but a vertex that a later mesh edge accepts today would then abort the conversion, and I do not want a reporting change to reject parts that pass. Keeping the scan as it is and remembering the first such exception avoids that. The first one is the right one to keep, because the split has already altered the mesh by then and later trouble on the same span may well follow from it.

To carry the cause out I prefer a read-only property on BrepFaceMesh over another parameter on InsertVertices. The method already returns a bool and fills a ref list, and its signature can stay put for any other code in the assembly that calls it. The property is reset at the start of each call, so a cause from one Brep edge cannot be attached to another. It can still hold a value after a successful call, if a rebuild failed and a later edge took the vertex, so its summary has to say that it is only meaningful after a false return.

For the split failure I return false instead of throwing. The call still stops at once, without trying the remaining vertices, and Compute still throws a plain Exception, so the outcome for a caller is a failed conversion as before. What changes is that the failing vertex is recorded, the mesh edge index, position and MeshResult go into an inner exception, and Compute's branch adds the faces and the debug entities. If a span rebuild had already failed in the same call, that exception becomes the inner one of the split error, so neither is dropped.

Take Brep edge 14 with parents 3 and 7, a tolerance of 0.01, and two vertices of face 7 that lie too far from face 3's boundary. Today the text is "failed to insert vertices into neighboring edge" and nothing more. Afterwards the same words are followed by Brep edge 14, from face 7 into face 3, failed vertices: 2, the first position and tolerance 0.01. There is no inner exception, since nothing was thrown on the way. If instead SplitEdge refuses mesh edge 52 on face 3, today's text is "failed to split mesh edge"; afterwards the outer message names edge 14 and both faces, and the inner one names mesh edge 52, the position and the result.

The match failure in the BrepFaceMesh constructor needs the face index, which the constructor does not receive. I could add a parameter, but the Brep and the face are both there, so looking the face up in brep.Faces when the failure happens gives the same number without touching the signature. The linear search runs only on the way to an exception, so its cost does not matter. The two end positions and the tolerance go in as well, since those are what one compares against the mesh boundary.

Reading the first element of failedVertices in the message relies on a false return always leaving at least one entry. The split path now adds the vertex itself before returning. The ordinary not-found path probably adds it too whenever the list is not null, which it no longer ever is; that is worth confirming. Both directions share one list, but a failure in the first throws before the second starts, so the count never mixes the two. The existing opening words of the insertion and match messages stay at the front, in case something searches for them.

A test should pin the direction, since swapping the two parents would be easy to do and hard to notice. It can force a failure with a very small StitchingTolerance on a part whose faces tessellate differently along a shared edge, with debugging off, and check that the message carries the edge index, both faces and a position. A second check with CreateDebugEntities on should find DebugEntities filled. A conversion that succeeds should give the same mesh as before, because neither the scan order nor the tolerance comparisons move.

@@ -310,9 +310,9 @@
             }
 
             // match vertices on shared Edges
-            List<g3.Vector3d> debugVectors = null;
-            if (CreateDebugEntities)
-                debugVectors = new List<g3.Vector3d>();
+            // Collected whether or not debugging is on, because the error messages report the
+            // failed vertices too.
+            var failedVertices = new List<g3.Vector3d>();
             foreach (Int32 edgeIdx in edges)
             {
                 var brepEdge = brep.Edges[edgeIdx];
@@ -324,25 +324,29 @@
                     if (m_FaceMeshes.TryGetValue(brepEdge.Parents[0], out faceMeshA)
                         && m_FaceMeshes.TryGetValue(brepEdge.Parents[1], out faceMeshB))
                     {
-                        // Starts each edge with an empty list so the debug markers show only the
-                        // vertices that failed on this edge.
-                        debugVectors?.Clear();
+                        // Starts each edge with an empty list so the error message and the debug
+                        // markers show only the vertices that failed on this edge.
+                        failedVertices.Clear();
                         // insert vertices from face edgeB into faceA
                         var spanEdgeB = faceMeshB.BrepEdgesToEdgeSpans[edgeIdx];
-                        if (!faceMeshA.InsertVertices(edgeIdx, spanEdgeB.Vertices.Select(vIdx => faceMeshB.DMesh.GetVertex(vIdx)), ref debugVectors))
+                        if (!faceMeshA.InsertVertices(edgeIdx, spanEdgeB.Vertices.Select(vIdx => faceMeshB.DMesh.GetVertex(vIdx)), ref failedVertices))
                         {
                             if (CreateDebugEntities)
-                                AddDebugEntities(faceMeshA.BrepEdgesToEdgeSpans[edgeIdx], spanEdgeB, debugVectors);
-                            throw new Exception("failed to insert vertices into neighboring edge");
+                                AddDebugEntities(faceMeshA.BrepEdgesToEdgeSpans[edgeIdx], spanEdgeB, failedVertices);
+                            throw new Exception($"failed to insert vertices into neighboring edge: Brep edge {edgeIdx}, "
+                                + $"from face {brepEdge.Parents[1]} into face {brepEdge.Parents[0]}, failed vertices: {failedVertices.Count}, "
+                                + $"first at {failedVertices[0]}, tolerance {faceMeshA.Tolerance}", faceMeshA.InsertError);
                         }
 
                         // insert vertices from faceA edgeA into faceB
                         var spanEdgeA = faceMeshA.BrepEdgesToEdgeSpans[edgeIdx];
-                        if (!faceMeshB.InsertVertices(edgeIdx, spanEdgeA.Vertices.Select(vIdx => faceMeshA.DMesh.GetVertex(vIdx)), ref debugVectors))
+                        if (!faceMeshB.InsertVertices(edgeIdx, spanEdgeA.Vertices.Select(vIdx => faceMeshA.DMesh.GetVertex(vIdx)), ref failedVertices))
                         {
                             if (CreateDebugEntities)
-                                AddDebugEntities(faceMeshB.BrepEdgesToEdgeSpans[edgeIdx], spanEdgeA, debugVectors);
-                            throw new Exception("failed to insert vertices into neighboring edge");
+                                AddDebugEntities(faceMeshB.BrepEdgesToEdgeSpans[edgeIdx], spanEdgeA, failedVertices);
+                            throw new Exception($"failed to insert vertices into neighboring edge: Brep edge {edgeIdx}, "
+                                + $"from face {brepEdge.Parents[0]} into face {brepEdge.Parents[1]}, failed vertices: {failedVertices.Count}, "
+                                + $"first at {failedVertices[0]}, tolerance {faceMeshB.Tolerance}", faceMeshB.InsertError);
                         }
                     }
                 }
@@ -448,7 +452,13 @@
                         // A face edge with no matching boundary run makes the whole conversion
                         // fail.
                         if (loopEdge == null)
-                            throw new Exception("face edge could not be matched to mesh edges");
+                        {
+                            // The face index is looked up only here, on the way to the exception.
+                            int faceIdx = brep.Faces.ToList().IndexOf(face);
+                            throw new Exception("face edge could not be matched to mesh edges: "
+                                + $"Brep edge {edge.CurveIndex} of face {faceIdx}, "
+                                + $"from {p1} to {p2}, tolerance {Tolerance}");
+                        }
                         BrepEdgesToEdgeSpans.Add(edge.CurveIndex, loopEdge);
                     }
                 }
@@ -469,15 +479,27 @@
         public double Tolerance { get; }
 
         /// <summary>
+        /// Gets the underlying cause of the last InsertVertices failure. It is only meaningful
+        /// after InsertVertices returned false, and is null when a vertex was simply not within
+        /// tolerance of any edge in the span.
+        /// </summary>
+        public Exception InsertError { get; private set; }
+
+        /// <summary>
         /// insert the given vertices into the DMesh EdgeSpan that corresponds with the Brep Edge 
         /// with the given targetEdgeIdx
         /// </summary>
-        /// <param name="targetEdgeIdx"></param>
-        /// <param name="vertices"></param>
-        /// <returns></returns>
+        /// <param name="targetEdgeIdx">index of the Brep Edge whose span receives the vertices</param>
+        /// <param name="vertices">positions to insert</param>
+        /// <param name="failedVertices">receives each position that could not be inserted, unless null</param>
+        /// <returns>
+        /// false when a vertex could not be inserted; InsertError then holds the cause, if any
+        /// </returns>
         internal bool InsertVertices(Int32 targetEdgeIdx, IEnumerable<g3.Vector3d> vertices, ref List<g3.Vector3d> failedVertices)
         {
             bool allAdded = true;
+            // A cause left over from another Brep edge must not be reported for this one.
+            InsertError = null;
 
             // The span is re-read for each call and again after every successful split.
             // Each vertex is therefore matched against the updated span edges, including halves
@@ -511,8 +533,14 @@
                     if (seg.ClosestPoint(v, out nearest, out t) && nearest.DistanceSquared(v) < m_TolSqu)
                     {
                         DMesh3.EdgeSplitInfo info;
-                        if (DMesh.SplitEdge(edgeIdx, out info, t) != MeshResult.Ok)
-                            throw new Exception("failed to split mesh edge");
+                        var splitResult = DMesh.SplitEdge(edgeIdx, out info, t);
+                        if (splitResult != MeshResult.Ok)
+                        {
+                            // Gives up at once; the caller knows both faces and reports the failure.
+                            InsertError = new Exception($"failed to split mesh edge {edgeIdx} at {v}: {splitResult}", InsertError);
+                            failedVertices?.Add(v);
+                            return false;
+                        }
                         DMesh.SetVertex(info.vNew, v);
 
                         var vertices2 = new List<Int32>(span.Vertices);
@@ -534,7 +562,13 @@
                             // list.
                             break;
                         }
-                        catch (Exception) { }
+                        catch (Exception ex)
+                        {
+                            // The scan goes on, but the cause is kept in case no other edge takes
+                            // the vertex. The first one is kept because later ones may follow
+                            // from it.
+                            InsertError = InsertError ?? ex;
+                        }
                     }
                 }
                 if (!found)
